The oasis puzzle's solution is only played on a freshly opened panel. Also check that a player who makes a losing crossing and resets can still solve it from start to finish. A reset that only looks right would leave the player stuck.

CrossingAllFiguresWithoutOutnumberingSolvesTheOasisMonolith opens the panel, plays the eleven crossings, checks after each that the error is not showing, and then expects RESUELTO. All of that starts from an untouched panel. The crossings and their checks sit inside this one test, so no other case can replay them. The error and the reset probably have a test of their own, but one that looks at the panel after a reset cannot show that the puzzle can still be completed from there.

A solution depends on more than which figures stand where. The loop picks from the right bank when c % 2 == 0, so the first crossing needs the boat back on the right, figures 0 and 1 selectable, and confirm accepting clicks. Take a first crossing of 3 and 4: by the rule in the comment, it leaves moons 0, 1 and 2 with sun 5 alone, three against one, which is an error. If a reset then left the boat's side or a leftover selection wrong, the replay would show an error at some crossing or never reach RESUELTO. Today nothing in this test would notice, because it never makes a wrong move.

I turn the crossings, the per-crossing check and the RESUELTO check into a helper, Solve, and call it from both cases. Copying the table into a second test would let the two solutions drift apart, and checking a single good crossing after the reset would miss anything left over that only matters later. The existing test keeps its name and all its checks, and simply calls Solve before waiting for the camera.

The new case crosses with 3 and 4, asserts that the error shows so that the reset has something to clear, clicks reset and calls Solve. With a correct reset, crossing 0 takes figures 0 and 1 from the right without an error, and crossing 10 ends in RESUELTO. If it fails partway, the message still names the crossing. It also waits up to 15 seconds for the walker to be free, the same bound the plain solution uses, so a solve after a reset has to finish its closing sequence too.

@@ -294,10 +294,9 @@
 		ClickOn(p.confirm.gameObject);
 	}
 
-	[Fact]
-	public void CrossingAllFiguresWithoutOutnumberingSolvesTheOasisMonolith()
-	{
-		PuzzleMonolitoOasisScript p = OpenOasis();
+	/// Plays the whole solution from the starting arrangement, with no error on the way.
+	private void Solve(PuzzleMonolitoOasisScript p)
+	{
 		// Moons 0-2 must never outnumber suns 3-5 on a bank where suns stand.
 		int[][] crossings = { new[] { 0, 1 }, new[] { 0 }, new[] { 0, 2 }, new[] { 0 }, new[] { 3, 4 }, new[] { 1, 3 },
 			new[] { 3, 5 }, new[] { 2 }, new[] { 0, 1 }, new[] { 0 }, new[] { 0, 2 } };
@@ -311,6 +310,25 @@
 			Assert.False(p.error.activeSelf, "error after crossing " + c);
 		}
 		Assert.Equal("RESUELTO", Settings.sceneryObjects["PuzzleMonolitoOasis"].Status);
+	}
+
+	[Fact]
+	public void ResettingAfterAnErrorLetsTheOasisMonolithStillBeSolved()
+	{
+		PuzzleMonolitoOasisScript p = OpenOasis();
+		Cross(p, true, 3, 4);
+		Assert.True(p.error.activeSelf);
+		// After the reset the solution must go through from the right bank, as on a fresh panel.
+		ClickOn(p.reset.gameObject);
+		Solve(p);
+		Until(session, Free, 15f);
+	}
+
+	[Fact]
+	public void CrossingAllFiguresWithoutOutnumberingSolvesTheOasisMonolith()
+	{
+		PuzzleMonolitoOasisScript p = OpenOasis();
+		Solve(p);
 		// The camera pans up to the monolith rising and back (speed 1: over 6 s).
 		Until(session, Free, 15f);
 		Assert.True(p.monolito.IsInteractiveAndVisibleOnScenery());
